When the home run derby result box opens with animation, the result text is filled in and visible from the first frame, so it gives away the outcome while the rounds are still being played out. On an animated opening the result should stay hidden at first and appear about a second and a half later, with the wait adjustable on the prefab and zero meaning no wait. Openings without animation must show the result at once, as now. Closing the box early must still work with one press and must not affect the next opening.

Apply does three things in a row: it stores the callback, hands the rounds to SetRounds together with isAnim, and calls SetResult with resultRound. The flag goes to the first of the two display steps only. SetResult has no idea whether the box is opening with animation, and it ends in UIUtil.SetLabel on label_result, so the result text is there in the same frame in which the rounds start. For an animated opening that defeats the purpose, because the player reads the verdict before the rounds have led up to it.

The natural signal for revealing the text would be the end of the round animation. Nothing in Apply gives me one: SetRounds returns nothing, and no callback is passed to it. Getting such a signal would probably mean changing the shared round display, which is more than this box needs. A wait owned by the box is enough, provided that it can be tuned. I make it a serialized float, sec_resultDelay, starting at 1.5 seconds. A prefab saved before the field existed takes the initializer value, so no asset has to change for this to work. Whether 1.5 matches the real length of the animation still has to be checked on screen.

I keep SetResult exactly as it is, still called at the same point with the same value. Only the visibility of the label is delayed, not its content. That way the choice of text and colour stays in one place, nothing has to remember resultRound for later, and code that reads the label text right after opening finds what it finds today. Hiding is done through the enabled flag of label_result and not by deactivating its object, so anything else attached to that object or placed beneath it stays as it is.

For the timer I consider a coroutine and MonoBehaviour's Invoke. A coroutine stops when its game object is deactivated. If some parent were switched off and on again during the wait, the label would stay hidden for the rest of that opening. Invoke does not have that weakness and needs no handle to be stored, since CancelInvoke takes the method name. The cost is a method name in a string, which appears only in two neighbouring methods. Invoke follows scaled game time, so if this box is ever opened while time is stopped the text would wait too. I think that is unlikely for a result box, but it is worth a look.

Take an opening with isAnim true. Today the label is visible immediately at 0 seconds. With the new code the text is set at 0 seconds, PresentResult disables the label, and ShowResult enables it at 1.5 seconds. With isAnim false, ShouldHoldResult returns false, and the label is visible at 0 seconds both before and after the change. An animated opening with sec_resultDelay set to 0 behaves like the second case, because the comparison is strictly greater than zero. A negative value does the same.

There is one more case in which waiting makes no sense. If uiRoundUIs is null there are no rounds on display to be spoiled, so the condition also requires it. The box then shows the result directly instead of standing empty for a second and a half.

Reopening is the part that could go wrong. Suppose the player closes an animated box after 0.5 seconds and it opens again with animation 0.4 seconds later. If the first timer were still pending, it would fire at 1.5 seconds on the old clock, only 0.6 seconds into the new opening. So PresentResult begins with ShowResult, which cancels any pending call and makes the label visible, and only then decides whether to hide it. An opening without animation that follows an interrupted one therefore gets a visible label too.

OnMessage also calls ShowResult just before SetActive(false), and Clear calls it after base.Clear. Strictly, the reset in PresentResult would cover the next opening on its own, but I don't want a closed box to keep a timer running or hold a disabled label. Closing still takes one press, the box still hides before calling back, and MsgID.Ok still reaches the callback. I decide against making the first press only reveal the result, because that would change what closing means for whoever drives the box.

The season result scene opens the box through Open, whose signature stays as it is. An existing test waits for the live box and then collects its HRDerbyRoundUI children. I touch only the label's enabled flag, so that lookup should not notice. I also guard the label access with the usual Unity object check, so that a prefab without a label does not start to fail here, and so that a late Clear during teardown is harmless.

A test should open the box with animation and check that the label has its text but is disabled, then step past the delay and check that it is enabled. A second one should open without animation and expect the label enabled right away. The most valuable one closes during the wait, reopens with animation, and checks that the label is still hidden when the first timer would have fired.

@@ -1,8 +1,10 @@
 /*
  * Shows the home run derby result box, filled from the season manager's derby state. Init builds
  * the round display and the fixed strings; Apply, called from Open, stores the callback and then
- * fills the rounds and the result label. Closing through Shuts or OnOk plays a cancel sound, hides
- * the box and sends MsgID.Ok to the stored callback.
+ * fills the rounds and the result label. On an animated opening the label stays hidden for
+ * sec_resultDelay seconds, so that it does not give the outcome away ahead of the rounds. Closing
+ * through Shuts or OnOk plays a cancel sound, hides the box and sends MsgID.Ok to the stored
+ * callback.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     [SerializeField] private Unit.StringUIs  unit_strings;
 
     [SerializeField] private UILabel  label_result;
+
+    // Seconds an animated opening keeps label_result hidden; zero or less shows it at once.
+    [SerializeField] private float  sec_resultDelay = 1.5f;
 
     [SerializeField] private GameObject  root_RoundUIs;
 
@@ -56,6 +61,8 @@
     public override void Clear()
     {
         base.Clear();
+        // Leaves no timer running and no hidden label behind.
+        ShowResult();
     }
 
     public override bool Shuts()
@@ -72,6 +79,8 @@
     }
     private void OnMessage(MsgID  msgID)
     {
+        // Closing during the wait ends it, so that the timer cannot reach into a later opening.
+        ShowResult();
         // The box hides before calling back, and the callback may be null, as when the season
         // result scene opens the box.
         SetActive(false);
@@ -87,6 +96,7 @@
 
         SetRounds(seasonMgr.hrDerbyMgr.rounds, isAnim);
         SetResult(seasonMgr.hrDerbyMgr.info.resultRound);
+        PresentResult(isAnim);
     }
     private void SetRounds(Match.HRDerbyRounds rounds, bool isAnim)
     {
@@ -137,4 +147,36 @@
         UIUtil.SetLabel(this.label_result, text_id, color);
     }
 
+    /// <summary>
+    /// Shows the filled result label, at once or after the delay of an animated opening.
+    /// </summary>
+    private void PresentResult(bool isAnim)
+    {
+        // Also drops a wait that an earlier opening may have left.
+        ShowResult();
+        if (!ShouldHoldResult(isAnim)) {
+            return;
+        }
+        SetResultVisible(false);
+        // Invoke, unlike a coroutine, survives the box being deactivated for a moment.
+        Invoke("ShowResult", this.sec_resultDelay);
+    }
+    private bool ShouldHoldResult(bool isAnim)
+    {
+        // Without a round display there is nothing that the result could give away.
+        return isAnim && this.uiRoundUIs != null && this.sec_resultDelay > 0f;
+    }
+    // Called by name from PresentResult.
+    private void ShowResult()
+    {
+        CancelInvoke("ShowResult");
+        SetResultVisible(true);
+    }
+    private void SetResultVisible(bool isVisible)
+    {
+        if (this.label_result) {
+            this.label_result.enabled = isVisible;
+        }
+    }
+
 }
